Once the statue opens, the cutscene always switches to BGM track 3, and it always fades out whatever music was playing before. The component is set up in more than one dark-area scene, so each placement should be able to choose which track follows the opening. A scene should also be able to keep its current music through the whole cutscene. The existing behaviour stays the default.

Right now `eventCoroutine` calls `effectManager.stopBgmFadeOut ()` just before the first dialogue. Much later, after the white fade that swaps the off statue for the on statue, it calls `effectManager.playBgm (3)`. The track index is a literal in the coroutine. A scene cannot change it, and it cannot say "don't touch the music". The component seems to be wired to more than one dark-area setup: it lives under a localDark8 folder but is also attached to the dark4 statue objects. So the hard-coded 3 is likely a real limitation and not just a style issue.

I want one inspector field, `openedBgmTrack`, that defaults to 3. The two BGM calls are a matched pair. If the music is never stopped, it should not be replaced either, and a track that gets replaced has to be stopped first. So one value can cover both. A non-negative value names the track to start after the swap. A negative value means the cutscene leaves the BGM alone: no `stopBgmFadeOut` at the start and no `playBgm` after the swap. I thought about a separate boolean such as "keep BGM" next to an int track. That allows combinations that make no sense, like keeping the music and also starting track 5. Putting the sentinel in one field avoids that and keeps the inspector small. Track 0 stays valid, so the test is `>= 0`, not `> 0`.

The field is a plain public member with an initializer. Components created with `AddComponent` or placed in existing scenes therefore get 3 without any extra setup. The existing test setup assigns only the audio sources, objects and camera, so it still gets exactly today's sequence: fade out at the start, then track 3 after dialogue-free fade-in. The comment above the stop call claims the BGM always stops and restarts later, so I reword it to mention the negative case. Nothing else in the coroutine depends on the BGM. Timings, sound effects, collider toggling and dialogue order stay as they are.

For example, with `openedBgmTrack` at 3, the coroutine fades the BGM out before dialogue 0 and calls `playBgm (3)` one second after the fade-in that follows the swap. That is identical to the current lines. With `openedBgmTrack` at -1, neither call happens, and the music playing when the player clicked continues through dialogues 0 to 5. With 7, the stop happens as before and `playBgm (7)` runs at the same moment 3 used to.

A test should pin the default: a freshly added `budahActivation` reports `openedBgmTrack == 3`. Where the effect manager can be observed, a run with a negative value should leave the current BGM playing after the cutscene ends. The run that already asserts `openSE2.isPlaying` should behave exactly as before.

@@ -17,6 +17,10 @@
 	public AudioSource openSE2;
 
 	public CameraControl cameraControl;
+
+	// Track played once the opened statue appears. A negative value keeps the current
+	// BGM playing through the whole cutscene instead of stopping and replacing it.
+	public int openedBgmTrack = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -39,8 +43,11 @@
 
 		hoyeonController.Stand ();
 
-		// BGM stops here and restarts only after the off-to-on swap, with playBgm further down.
-		effectManager.stopBgmFadeOut ();
+		// BGM stops here and restarts only after the off-to-on swap, with playBgm further down,
+		// unless openedBgmTrack is negative, in which case the current BGM is left playing.
+		if (openedBgmTrack >= 0) {
+			effectManager.stopBgmFadeOut ();
+		}
 		budah.Talk ();
 		yield return this.startDialogue (0);
 		budah.Stand ();
@@ -110,7 +117,9 @@
 		StartCoroutine (effectManager.stopSEFadeOut (openSE2));
 		fadeScreen.fadeInWhite ();
 		yield return new WaitForSeconds (1f);
-		effectManager.playBgm (3);
+		if (openedBgmTrack >= 0) {
+			effectManager.playBgm (openedBgmTrack);
+		}
 		hoyeonController.Blossom_Talk ();
 		yield return this.startDialogue (4);
 		hoyeonController.Blossom_Stand ();
